On the case/debtor revival page, choosing a different calculation rule empties every rate field, even those the new rule uses in the same way. Someone who picked the wrong rule must retype the percent, interest table, months interval and linkage percent, and may mistype them. When the rule changes directly, keep values whose meaning is the same under both rules, and keep everything if the same rule is chosen again. Fields that mean something else under the new rule, or that it does not use, must still come up empty. Going back to the new-fund choice must still not carry old rates over.

The handler for the rule combo, `input30_EventListChange`, opens with an unconditional `ClearForm()`, and only then looks at which rule was chosen. By its own summary `ClearForm` empties the Text of the panel and weekly inputs. So the page treats every rule change as a fresh start, whatever the old and new rules have in common. The comment on the handler gives the motive: values typed for the previous rule must not reach validation or output under the new one.

That motive is sound for some fields and too broad for others. A percent typed for one interest rule is the same percent under its neighbour. An added percent or a currency table is a different thing sharing a control. The cause of the lost typing is that the handler knows only the new key. By the time it runs, the combo has already moved on, and nothing records which rule the current texts were typed for.

So the first need is a memory of the previous rule. I add a `shownRuleKey` field, written at the end of the handler, once the fields have been laid out for the new rule. Zero means there is no earlier rule to keep values from, which is also the natural starting value of an int. No rule group contains 0, so the first choice of a rule behaves exactly like today: everything is emptied.

The second need is to say which rules agree on which field. I write that as small arrays of rule keys beside the new field: 6 to 10 share the percent, interest table and variable percent; 7, 8 and 10 share the months interval; 8, 9 and 10 share the linkage percent; 8 and 9 share the index table. Rule 10 stands alone for the currency table, rule 13 for the added percent and rule 1 for the weekly rates. A value survives only if both the old and the new key are in the same group.

The obvious shortcut is to drop `ClearForm()` and let hidden fields keep their text. I reject it, because a months interval typed under rule 7 would then sit unseen behind rule 6 and could travel into the output. Another shortcut is to clear whatever the new rule hides. That fails too, since `input34` is on screen under both rule 6 and rule 13 yet means a rate in one and an added percent in the other. Visibility is the wrong test; meaning is the right one.

I keep `ClearForm()` as it is and work around it: note the shared texts first, clear everything, let the switch lay out the page, then put the noted texts back. This order matters for the two combos. The cases refill their lists, and I cannot assume that a refill leaves a selection alone, so restoring has to come after the switch and not before it. It also means the switch itself needs no change, and its cases keep deciding captions and visibility alone.

For `input35` and `input31` the text is not enough. The code that builds output relies on `SelectedKeyValueItem`, so a restored caption without its key could show one table and send another, or none. I therefore save the selected pair along with the text and set both, text first and then the pair. A combo whose text is empty is left out altogether, because `ClearForm` leaves combo keys as they are and an old key behind an empty text is not a choice the user still sees.

Take rule 7 with `input34` at "4.5" and `input36` at "3", and let the user move to rule 8. Under the present lines both texts are empty after the handler, and the user types them again. Under the new lines 7 and 8 are both in the interest group and both in the months group, so `input34` returns as "4.5" and `input36` as "3". `input31` and `input32` come up empty, because rule 7 is in neither the index nor the linkage group, and those are the only values still to be supplied.

The opposite example is rule 10 with a currency table chosen in `input31`, a percent of "4.5" and a linkage percent of "2", changed to rule 8. Today all three go blank. With the new lines "4.5" and "2" stay, while `input31` is still emptied: 10 is in the currency group and 8 in the index group, so they never match. Moving from rule 6 to rule 13 likewise empties `input34`, so a yearly rate cannot silently turn into an added percent.

Choosing the rule that is already shown falls out of the same test. Both keys are then equal, so every group that contains that rule matches and all its values stay. Today the same gesture wipes the fields if the combo raises its event for it, which it probably does. The one-rule groups for keys 1, 10 and 13 exist for this case; without them reselecting rule 13 would lose the added percent while reselecting rule 6 lost nothing.

The memory must not outlive one pass through the form. `radioButton1Checked` already blanks the date and the amount, and the new-fund branch of `input1_EventListChange` puts the rule back to 12. If `shownRuleKey` still held 8 from before, the next choice of rule 9 could revive rates the user had walked away from. Both places therefore set it to 0 as well. This holds whether or not assigning the combo from code raises the rule event: either the handler has run and the reset follows it, or only the reset happens.

Only a direct change keeps anything. Going from 7 to 12 and then to 8 passes through a rule in no group, so the values are gone at the first step. I accept that: a longer memory would need a store of values per rule, and old rates would reappear after the user had seen the fields empty. The kept values are ordinary text in fields the new rule uses, so the user can see and overwrite them before anything is validated or written.

Three comments would become untrue or incomplete if left alone. The file header says output depends on the fields the handlers cleared, and now it also depends on those they kept. The summary of `input30_EventListChange` promises that nothing typed for the previous rule survives. The one on `ClearForm` should say who puts shared values back. The public methods keep their signatures, and the message model's `MotionCaseDebtorRenovation` property is not involved, since only the content of the controls changes.

A test can host the control, call `InitializeLists` and drive `input30` through pairs of rules. It should pin down 7 to 8 keeping percent and months, 8 to 9 keeping the index table's text and key together, 10 to 8 emptying `input31`, and 6 to 13 emptying `input34`. It should also check a return through the first radio button followed by a new rule, where every rate field must be blank. How the combo behaves when its list is refilled still has to be checked on the running form, especially for the restored key.

@@ -7,7 +7,8 @@
  * the fields shown for input1 key 2; the P231, P507 and P210 builders fill PDF objects, and
  * GetXmlMotionCaseDebtorRenovation serializes the motion message. The controls are the only state
  * these methods share, so their output depends on the last selections and on the fields the event
- * handlers cleared.
+ * handlers cleared or kept. shownRuleKey serves only the handlers, to decide what is kept when the
+ * calculation rule changes.
  */
 using SysTable = NetHozlapCommon.Data.SysTable;
 using ObroRix;
@@ -27,6 +28,25 @@
 {
     public partial class MotionCaseDebtorRenovation : UserControl
     {
+        // Each array lists the calculation rules (input30 keys) that read a field with the same
+        // meaning. A typed value survives a rule change only inside one of these groups.
+        // input34 as percent, input35 as interest table, input43 as variable percent.
+        private static readonly int[] interestRules = { 6, 7, 8, 9, 10 };
+        // input36 as months interval.
+        private static readonly int[] monthsRules = { 7, 8, 10 };
+        // input32 as linkage percent.
+        private static readonly int[] linkageRules = { 8, 9, 10 };
+        // input31 as index table, and the same input as currency table.
+        private static readonly int[] indexTableRules = { 8, 9 };
+        private static readonly int[] currencyTableRules = { 10 };
+        // input34 as added percent.
+        private static readonly int[] addedPercentRules = { 13 };
+        // input5 and input6 as weekly rates.
+        private static readonly int[] weeklyRules = { 1 };
+
+        // The rule the fields were last laid out for; 0 when there is no earlier rule whose values
+        // may be kept.
+        private int shownRuleKey = 0;
 
         #region public
         /// <summary>
@@ -454,6 +474,8 @@
             input29.Text = string.Empty;
             input28.Visible = true;
             input28.Text = string.Empty;
+            // Rates from an earlier pass are not carried into the next rule that is chosen.
+            shownRuleKey = 0;
             input30.Visible = true;
             input3.Visible = true;
         }
@@ -495,6 +517,8 @@
                 input3.Visible = true;
                 input30.Text = "חוק פסיקת ריבית - משפטית";
                 input30.SelectedKeyValueItem = new KeyValuePair<int, string>(12, "חוק פסיקת ריבית - משפטית");
+                // The rule starts over here, so the next choice keeps nothing.
+                shownRuleKey = 0;
             }
 
             else
@@ -523,12 +547,24 @@
         }
 
         /// <summary>
-        /// ClearForm runs first so that values typed for the previous rule do not reach validation
-        /// or output under the new one. Each case then decides which fields show; the children of
-        /// panel1 appear only while panel1 itself is visible.
+        /// Values typed for the previous rule are kept only in fields that the new rule reads with
+        /// the same meaning; ClearForm empties all the others, so they do not reach validation or
+        /// output. Each case then decides which fields show; the children of panel1 appear only
+        /// while panel1 itself is visible.
         /// </summary>
         private void input30_EventListChange(object sender, ListChangedEventArgs e)
         {
+            int ruleKey = input30.SelectedKeyValueItem.Key;
+            // Shared values are noted before ClearForm empties them and put back after the switch,
+            // because the cases refill the combo lists.
+            Dictionary<Input, string> keptTexts = SharedRuleInputs(shownRuleKey, ruleKey)
+                .Where(m => !string.IsNullOrEmpty(m.Text))
+                .ToDictionary(m => m, m => m.Text);
+            // The two table combos also need their key, which is what the output methods read.
+            Dictionary<Input, KeyValuePair<int, string>> keptTables = keptTexts.Keys
+                .Where(m => m == input35 || m == input31)
+                .ToDictionary(m => m, m => m.SelectedKeyValueItem);
+
             ClearForm();
             switch (input30.SelectedKeyValueItem.Key)
             {
@@ -701,10 +737,57 @@
                     input43.Caption = "אחוז משמנה";
                     break;
             }
-        }
+
+            foreach (KeyValuePair<Input, string> kept in keptTexts)
+            {
+                kept.Key.Text = kept.Value;
+                if (keptTables.ContainsKey(kept.Key))
+                    kept.Key.SelectedKeyValueItem = keptTables[kept.Key];
+            }
+            shownRuleKey = ruleKey;
+        }
+
+        /// <summary>
+        /// Returns the inputs that mean the same under both rules. The list is empty when either
+        /// key is in no group, as with 0 or the rules without extra fields.
+        /// </summary>
+        private List<Input> SharedRuleInputs(int previousRuleKey, int newRuleKey)
+        {
+            List<Input> shared = new List<Input>();
+
+            if (BothIn(interestRules, previousRuleKey, newRuleKey))
+            {
+                shared.Add(input34);
+                shared.Add(input35);
+                shared.Add(input43);
+            }
+            if (BothIn(monthsRules, previousRuleKey, newRuleKey))
+                shared.Add(input36);
+            if (BothIn(linkageRules, previousRuleKey, newRuleKey))
+                shared.Add(input32);
+            // An index table never turns into a currency table, so the two groups stay apart.
+            if (BothIn(indexTableRules, previousRuleKey, newRuleKey) || BothIn(currencyTableRules, previousRuleKey, newRuleKey))
+                shared.Add(input31);
+            if (BothIn(addedPercentRules, previousRuleKey, newRuleKey))
+                shared.Add(input34);
+            if (BothIn(weeklyRules, previousRuleKey, newRuleKey))
+            {
+                shared.Add(input5);
+                shared.Add(input6);
+            }
+
+            return shared;
+        }
+
+        private static bool BothIn(int[] rules, int previousRuleKey, int newRuleKey)
+        {
+            return rules.Contains(previousRuleKey) && rules.Contains(newRuleKey);
+        }
+
         /// <summary>
         /// Clears only the Text of the panel and weekly inputs and leaves combo keys as they are;
-        /// the validator resets a combo's key when its text is empty.
+        /// the validator resets a combo's key when its text is empty. input30_EventListChange puts
+        /// back the values that the old and new rules share.
         /// </summary>
         private void ClearForm()
         {
